The quick alert grid handlers do more work than their result needs. Opening the editor or removing an alert gathers the selected rows twice, and clearing all alerts builds a keyed copy that is never looked up by key. This cost grows with the selection and the number of alerts. Make these handlers do only the work they need, with the same visible behaviour.

OpenAlertEditor and RefreshQuickAlerts both start by calling GetSelectedRows() only to compare the result with null, then call it again to get the sequence for the loop. The grid probably assembles a new collection on each call by walking its rows, so a large selection is collected twice before the first row is examined. Nothing happens between the two calls that could change the selection, so the second one can only repeat the first.

The clear handler wastes work in a different way. Before emptying QuickAlerts it copies everything into a Dictionary keyed by Guid, which means hashing every ID and allocating buckets and entries. The only use of that copy is a loop that reads alert.Value, skips nulls and calls Dispose. The keys are never used again, and the final alerts.Clear() empties a local that is about to go out of scope anyway.

For the selection I keep the result in one local and use it for both the null check and the loop. Dropping the null check would also leave a single call, but it would turn a null result into an exception, so the check stays. For the clear, a plain list of WorkflowItem is enough. I fill it with a foreach over QuickAlerts instead of passing the collection to a list constructor: the TryRemove and AddOrUpdate style of the collection suggests a concurrent dictionary, and a list constructor may read the count and then copy in bulk, which can fail if an alert arrives in between. Disposing directly while walking QuickAlerts would avoid the copy altogether, but then the manager would still hold alerts that are already disposed. The order of copy, clear, dispose has to stay.

Take 200 quick alerts of which 3 have a null value. Today the handler hashes 200 keys into a dictionary, clears the manager, walks 200 pairs and disposes 197 items. Afterwards it walks the same 200 pairs once, keeps 197 references in a list, clears the manager and disposes those 197. With 50 rows selected, opening the editor asks the grid for the selection twice today and once afterwards. If GetSelectedRows() gives null, both versions return without doing anything, and the new one also makes just that one call.

The null test moves from the disposal loop to the point where the list is filled, so the second loop needs no check of its own. The count passed to the list is only a starting capacity, so it does no harm if the number shifts before the walk. A test should pin down that clearing leaves QuickAlerts empty, that each non-null item is disposed exactly once and only after the manager has let go of it, and that a null value causes no failure. For the other two handlers it is worth checking that a null selection still returns quietly and that selected elements which are not rows are still skipped.

@@ -31,10 +31,12 @@
             {
                 WorkflowCondition condition;
                 ExecWorkflowTextAndSound executor;
-                if (GetSelectedRows() == null)
-                    return;
-
-                foreach (GridElement element in GetSelectedRows())
+                // The selection is gathered once and serves both the null check and the loop.
+                var selected = GetSelectedRows();
+                if (selected == null)
+                    return;
+
+                foreach (GridElement element in selected)
                 {
                     GridRow row = element as GridRow;
                     if (row == null)
@@ -64,10 +66,12 @@
             /// </summary>
             public void RefreshQuickAlerts(object sender, EventArgs e)
             {
-                if (GetSelectedRows() == null)
-                    return;
-
-                foreach (GridElement element in GetSelectedRows())
+                // The selection is gathered once and serves both the null check and the loop.
+                var selected = GetSelectedRows();
+                if (selected == null)
+                    return;
+
+                foreach (GridElement element in selected)
                 {
                     GridRow row = element as GridRow;
                     if (row == null)
@@ -130,19 +134,21 @@
                 if (MsgBox.Show(ctlStrategiesQuickAlerts.QuestionCaption(), ctlStrategiesQuickAlerts.ClearQuestion(), new string[] { ctlStrategiesQuickAlerts.ClearYesButton(), ctlStrategiesQuickAlerts.ClearNoButton() }, null, ctlPortfolio.DecodeString(1494300029, null, '\u0002', 1), ctlPortfolio.DecodeString(1494300030, null, 'X', 2), false, ctlPortfolio.DecodeString(1494300029, null, ')', 1)) != 100)
                     return;
 
-                // The alerts are copied before the collection is cleared, so they leave the
-                // manager first and are then disposed from the copy.
-                Dictionary<Guid, WorkflowItem> alerts = new Dictionary<Guid, WorkflowItem>(extension.Manager.QuickAlerts);
+                // The alerts are gathered before the collection is cleared, so they leave the
+                // manager first and are then disposed from the list. Only the items are kept,
+                // because nothing looks them up by ID again.
+                List<WorkflowItem> alerts = new List<WorkflowItem>(extension.Manager.QuickAlerts.Count);
+                foreach (KeyValuePair<Guid, WorkflowItem> alert in extension.Manager.QuickAlerts)
+                {
+                    if (alert.Value != null)
+                        alerts.Add(alert.Value);
+                }
+
                 extension.Manager.QuickAlerts.Clear();
 
-                foreach (KeyValuePair<Guid, WorkflowItem> alert in alerts)
-                {
-                    if (alert.Value == null)
-                        continue;
-                    alert.Value.Dispose();
-                }
-
-                alerts.Clear();
+                foreach (WorkflowItem removed in alerts)
+                    removed.Dispose();
+
                 LoadQuickAlerts();
             }
 
